The database controller tests are not reliably repeatable. The history helper stamps every visit with the current time, so visits added one right after another can carry the same timestamp. The test then asks which clinic was visited last and gets an answer decided by the tie, not by the order of the visits. The blood pressure test also stores a reading for a second clinic and never removes it, so the shared database file gains one more reading on every run. Each visit in a test should have a distinct, known time that the assertions can check. The blood pressure test should leave the file as it found it.

The history test builds its data through a small helper that creates a HistoryModel and sets VisitDateTime to DateTime.Now. The test then calls it three times in a row, for A with a user name, for B and for A again, and asserts that LastClinic is A, that LastVisit( "A" ) has a null user name, and that LastClinics( 2 ) gives A then B. All of those answers depend on the second visit to A being strictly later than the visit to B, and on that visit to B being later than the first visit to A.

DateTime.Now does not promise that. Depending on the platform's clock resolution, calls made microseconds apart can return the same value. If the three visits all land on, say, the same tick of a coarse clock, A's latest visit and B's visit share a timestamp. Which one LastClinic returns then depends on how the controller breaks ties, which the test never meant to exercise. The assertions are only correct by accident of timing. That is the bug. The fix belongs in the test, because the controller is right to order by visit time.

I want the helper to take its times from a clock the test controls. xUnit creates a fresh instance per test, so a plain instance field works: the constructor sets it, and each call to Visit stamps the visit with the current clock value and then moves the clock one minute forward. A minute is far coarser than any storage precision, so distinct times stay distinct after a round trip through SQLite. The helper also returns the time it used, so a test can check which visit a query handed back, not just which clinic.

I considered passing explicit times into every call, but that puts bookkeeping into each test for something the helper can guarantee once. I also considered keeping DateTime.Now and sleeping between visits. That slows the suite and still only makes a tie unlikely. It does not rule one out.

The starting point needs some care. A fixed date far in the past would work if the controller takes times at face value. It probably does, but the history might be filtered or aged somewhere, so I start from the present minus one hour. That keeps every stamped visit in the recent past. I also truncate the start to whole seconds and keep the Kind, so comparing a stored VisitDateTime with the returned value does not trip over sub-second precision if the storage drops it. As an example, if the constructor runs at 14:20:05.678, the clock starts at 13:20:05. The three visits in the history test are then stamped 13:20:05, 13:21:05 and 13:22:05. Today they might all be 14:20:05.678 plus a few identical ticks.

With the times known, the history test can assert more than clinic ids. After the first visit, LastVisit( "A" ).VisitDateTime should equal the first returned time. After the three visits, both LastClinic and LastVisit( "A" ) should carry the second A time. After A's history is deleted, LastClinic should carry B's time. None of the existing assertions change. The comment about LastClinics( 2 ) giving A before B stays accurate.

I also want one more history case that only makes sense once ties are impossible. Two visits to A, then B, then C should give C, B, A from LastClinics( 3 ) and C, B from LastClinics( 2 ). LastVisit( "A" ) should carry the later of A's two times, and ClearHistory should report four rows. The existing test shows that ClearHistory returns the number of rows removed. That LastClinics caps its result at the requested count is probably how it behaves, and this case pins it down.

The blood pressure test has the second half of the problem. It already removes leftover readings for "bp" before it starts, because the constructor only clears history. The reading it adds for "other" is never removed, though, and nothing else clears it, so the shared file collects another one each run. The test should clean up both clinics it writes to, both before and after its work. The start becomes a loop over "bp" and "other". The end deletes first and the "other" reading and asserts both clinics are empty. Holding the "other" reading in a variable lets the test check its Id after insert, the same way it already relies on first.Id being filled in.

While there, the return value of adding the second reading can be checked too. The comment already says adding a new reading returns 1, and that holds for the second and for the "other" reading just as it does for the first. The test can also assert that "other" lists exactly its own reading, which confirms the "bp" readings did not spill into it.

The header comment and the helper's summary both say visits are stamped with the current time. I am updating them to describe the per-instance clock, and the header now also notes that the blood pressure test cleans up after itself. Nothing outside this test class depends on Visit, so changing its return type from void to DateTime is safe. The call sites that ignore the result keep compiling.

@@ -2,6 +2,9 @@
  * Tests the device database controller directly: the per-clinic visit history and the blood
  * pressure readings. xUnit creates a new instance for each test, so the constructor clears the
  * history before every test; the database file itself is shared by the whole process.
+ * Visits are stamped from a clock owned by each test instance that moves a minute forward per
+ * visit, so no two visits share a time. Blood pressure readings are not cleared by the
+ * constructor, so that test removes its own readings before and after it runs.
  */
 using System;
 using System.Linq;
@@ -16,28 +19,36 @@
 	public class DbControllerTests
 	{
 		readonly DbController db;
+		// The time the next visit is stamped with; starts an hour in the past, in whole seconds.
+		DateTime clock;
 
 		public DbControllerTests()
 		{
 			TestEnvironment.Init();
 			db = DbController.GetInstance();
 			db.ClearHistory();
+			var start = DateTime.Now.AddHours( -1 );
+			clock = new DateTime( start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second, start.Kind );
 		}
 
 		/// <summary>
-		/// Adds a visit to the clinic stamped with the current time. A null user name stays null,
-		/// as LastVisit later shows.
+		/// Adds a visit to the clinic stamped with the test's clock, then moves the clock a minute
+		/// forward, so each visit is strictly later than the one before. Returns the time the visit
+		/// was stamped with. A null user name stays null, as LastVisit later shows.
 		/// </summary>
-		void Visit( string clinicId, string userName )
+		DateTime Visit( string clinicId, string userName )
 		{
-			db.AddHistoryModel( new HistoryModel { ClinicId = clinicId, ClinicName = "Klinik " + clinicId, UserName = userName, VisitDateTime = DateTime.Now } );
+			var visitTime = clock;
+			clock = clock.AddMinutes( 1 );
+			db.AddHistoryModel( new HistoryModel { ClinicId = clinicId, ClinicName = "Klinik " + clinicId, UserName = userName, VisitDateTime = visitTime } );
+			return visitTime;
 		}
 
 		[Fact]
 		public void HistoryKnowsTheLatestVisitPerClinicAndOverall()
 		{
 			Assert.Null( db.LastClinic );
-			Visit( "A", "0101901234" );
+			var firstA = Visit( "A", "0101901234" );
 			// Opens the database file itself to check that the user name is not stored as plain
 			// text, while LastVisit still returns it as it was given.
 			using( var file = new SQLiteConnection( Constants.DbPath ) )
@@ -45,11 +56,14 @@
 				Assert.DoesNotContain( "0101901234", file.QueryScalars<string>( "SELECT UserName FROM HistoryModel" ) );
 			}
 			Assert.Equal( "0101901234", db.LastVisit( "A" ).UserName );
-			Visit( "B", null );
-			Visit( "A", null );
+			Assert.Equal( firstA, db.LastVisit( "A" ).VisitDateTime );
+			var visitB = Visit( "B", null );
+			var secondA = Visit( "A", null );
 
 			Assert.Equal( "A", db.LastClinic.ClinicId );
+			Assert.Equal( secondA, db.LastClinic.VisitDateTime );
 			Assert.Null( db.LastVisit( "A" ).UserName );
+			Assert.Equal( secondA, db.LastVisit( "A" ).VisitDateTime );
 			Assert.Null( db.LastVisit( "C" ) );
 			// A was visited twice and B once, yet LastClinics(2) gives A then B: the latest visit
 			// comes first and each clinic appears once.
@@ -58,6 +72,7 @@
 			db.DeleteHistoryForClinic( "A" );
 			Assert.Null( db.LastVisit( "A" ) );
 			Assert.Equal( "B", db.LastClinic.ClinicId );
+			Assert.Equal( visitB, db.LastClinic.VisitDateTime );
 
 			// After A is deleted only B's single visit remains, so ClearHistory reports one row
 			// removed.
@@ -66,19 +81,40 @@
 		}
 
 		[Fact]
+		public void RepeatedVisitsToOneClinicDoNotCrowdOutOthers()
+		{
+			Visit( "A", null );
+			var lastA = Visit( "A", null );
+			Visit( "B", null );
+			var lastC = Visit( "C", null );
+
+			Assert.Equal( lastA, db.LastVisit( "A" ).VisitDateTime );
+			Assert.Equal( lastC, db.LastClinic.VisitDateTime );
+			// Each clinic appears once, ordered by its latest visit, and the count limits the list.
+			Assert.Equal( new[] { "C", "B", "A" }, db.LastClinics( 3 ).Select( h => h.ClinicId ) );
+			Assert.Equal( new[] { "C", "B" }, db.LastClinics( 2 ).Select( h => h.ClinicId ) );
+
+			Assert.Equal( 4, db.ClearHistory() );
+		}
+
+		[Fact]
 		public void BloodPressureReadingsAreAddedUpdatedListedNewestFirstAndDeleted()
 		{
-			// The constructor clears only the history, so leftover readings for this clinic are
-			// removed first.
-			foreach( var old in db.GetBloodPressurMeasurements( "bp" ) )
+			// The constructor clears only the history, so leftover readings for both clinics this
+			// test writes to are removed first.
+			foreach( var clinicId in new[] { "bp", "other" } )
 			{
-				db.DeleteBlodPressureMeasurement( old );
+				foreach( var old in db.GetBloodPressurMeasurements( clinicId ) )
+				{
+					db.DeleteBlodPressureMeasurement( old );
+				}
 			}
 			var first = new BloodPressureModel { ClinicId = "bp", Systolic = 120, Diastolic = 80, Pulse = 60 };
 			var second = new BloodPressureModel { ClinicId = "bp", Systolic = 130, Diastolic = 85, Pulse = 70 };
 			Assert.Equal( 1, db.AddUpdateBloodPressure( first ) );
-			db.AddUpdateBloodPressure( second );
-			db.AddUpdateBloodPressure( new BloodPressureModel { ClinicId = "other" } );
+			Assert.Equal( 1, db.AddUpdateBloodPressure( second ) );
+			var other = new BloodPressureModel { ClinicId = "other" };
+			Assert.Equal( 1, db.AddUpdateBloodPressure( other ) );
 
 			first.Systolic = 125;
 			// Adding a new reading returns 1, while updating a stored reading returns its Id.
@@ -91,6 +127,14 @@
 
 			Assert.Equal( 1, db.DeleteBlodPressureMeasurement( second ) );
 			Assert.Equal( new[] { first.Id }, db.GetBloodPressurMeasurements( "bp" ).Select( r => r.Id ) );
+			Assert.Equal( new[] { other.Id }, db.GetBloodPressurMeasurements( "other" ).Select( r => r.Id ) );
+
+			// Removes what this test stored, so the shared file does not keep collecting readings
+			// from run to run.
+			Assert.Equal( 1, db.DeleteBlodPressureMeasurement( first ) );
+			Assert.Equal( 1, db.DeleteBlodPressureMeasurement( other ) );
+			Assert.Empty( db.GetBloodPressurMeasurements( "bp" ) );
+			Assert.Empty( db.GetBloodPressurMeasurements( "other" ) );
 		}
 	}
 }
